In the sheet grid, typing or pressing F2 does nothing once the active cell has been scrolled out of view with the wheel. The keystrokes are silently dropped, and the user has to scroll back to find the cell before they can edit it. An active cell that sits only partly on screen at the bottom or right edge gets an editor cut off by the grid's edge. Starting an edit should always work on the active cell, and should first scroll the grid just enough to show that cell whole.

Today `BeginEdit` asks `CellRect(sheet.ActiveCell)` for the cell's rectangle and returns false when there is none. `CellRect` only searches `VisibleCells`, which starts at `firstRow` and `firstColumn` and stops once `y` or `x` reaches the bounds. The grid changes the active cell only through a click, which always lands on a visible cell. The wheel, however, moves `firstRow` and `firstColumn` freely without touching the active cell. So after a few notches the active cell is off screen. `OnTextInput` then sets `e.Handled` to false and the typed text disappears, and F2 likewise does nothing. Nothing tells the user why.

The same search has a quieter flaw. `VisibleCells` yields a row while its top `y` is below `Bounds.Height`, so a row that shows only a few pixels at the bottom still counts as visible. The editor is arranged over that partial rectangle and is clipped by `ClipToBounds`. Columns behave the same way at the right edge.

A spreadsheet program brings the active cell into view when editing starts, and that is the fix I want. I plan a scroll step that moves `firstRow` and `firstColumn` as little as possible so the given cell is wholly visible. `BeginEdit` calls it before looking up the rectangle. Because the step runs before `CellRect`, the rectangle stored in `editingRect` and used in `ArrangeOverride` already reflects the new scroll position. The `InvalidateMeasure` that `BeginEdit` already issues then places the editor correctly. The scroll step itself calls `InvalidateVisual` when it moves anything, so the cells and the active-cell outline are redrawn at their new places.

I considered snapping the active cell back to a visible cell on every wheel turn instead. But that would change the selection behind the user's back, and the view probably reacts to the selection through `CellSelected`. Jumping straight to the cell as the top-left corner would also work, but it scrolls far more than needed. For example, it would throw away the user's context when the cell sits only one row below the visible area.

Rows have a fixed height, so the number of whole rows is `Bounds.Height / RowHeight`, truncated, and at least one so that a very short grid still shows the cell's top. A cell above `firstRow` becomes the first row. A cell at or past `firstRow + fullRows` becomes the last whole row. Columns vary in width through `PixelWidth`. For a cell left of `firstColumn`, that column becomes the first. Otherwise I walk left from the cell's column, adding widths while they still fit `Bounds.Width`, and stop at `firstColumn`. If everything fits, the walk ends at `firstColumn` and nothing moves. If the cell alone is wider than the grid, it becomes the first column, so at least its left part with the start of the text is shown. A cell outside `RowCount` or `ColumnCount` is left alone rather than indexing `sheet.Columns` past its end.

Here are two examples with a grid 220 pixels high, which gives 10 whole rows. Suppose the active cell is in row 0 and the wheel moves down two notches, making `firstRow` 6. Today, typing "5" finds no rectangle and does nothing. With the new lines, `firstRow` returns to 0 and the editor opens on row 0 holding "5". Now suppose the grid is 230 pixels high and the active row is 10 with `firstRow` 0. Today the row is drawn from y 220 with 10 pixels showing, and the editor is clipped to that strip. With the new lines, `firstRow` becomes 1 and the row sits fully at y 198.

Read-only grids still refuse to edit, and they do not scroll either, because the `IsReadOnly` check stays ahead of the scroll step. Clicking and the wheel are unchanged. So is `EndEdit`, which writes to `editingCell`, the address captured after scrolling and not the on-screen position. The class summary gets a mention that starting an edit brings the active cell into view.

A test should scroll the wheel away from a selected cell, type a character, and check that `IsEditing` is true and that a committed value lands in that same cell. Another test should place the active cell on a partly visible bottom row and check that beginning an edit moves the first row down by one.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Draws a sheet's cell values with its column widths and the active cell, scrolls with the wheel
 /// (Shift: sideways), selects a cell by click and edits it in place: typing or F2 starts, Enter
-/// commits, Escape cancels.
+/// commits, Escape cancels. Starting an edit first scrolls the active cell wholly into view.
 /// </summary>
 public sealed class SheetGrid : Control
 {
@@ -130,7 +130,10 @@
 
     private bool BeginEdit(string text)
     {
-        if (IsReadOnly || sheet is null || CellRect(sheet.ActiveCell) is not { } cell) return false;
+        if (IsReadOnly || sheet is null) return false;
+        // The active cell may have been scrolled away, or be cut off at an edge; the editor needs it whole on screen.
+        ScrollIntoView(sheet.ActiveCell);
+        if (CellRect(sheet.ActiveCell) is not { } cell) return false;
         editingCell = sheet.ActiveCell;
         editingRect = cell;
         IsEditing = true;
@@ -171,6 +174,27 @@
         return null;
     }
 
+    // Scrolls as little as makes the cell wholly visible, or at least its top-left part when the grid is smaller than it.
+    private void ScrollIntoView(CellAddress address)
+    {
+        if (sheet is null || address.Row >= sheet.RowCount || address.Column >= sheet.ColumnCount) return;
+        var (row, column) = (firstRow, firstColumn);
+        var fullRows = Math.Max(1, (int)(Bounds.Height / RowHeight));
+        if (address.Row < firstRow) firstRow = address.Row;
+        else if (address.Row >= firstRow + fullRows) firstRow = address.Row - fullRows + 1;
+        if (address.Column < firstColumn) firstColumn = address.Column;
+        else
+        {
+            // Walk left from the cell while the columns up to it still fit the width.
+            var start = address.Column;
+            var width = PixelWidth(sheet.Columns[start]);
+            while (start > firstColumn && width + PixelWidth(sheet.Columns[start - 1]) <= Bounds.Width)
+                width += PixelWidth(sheet.Columns[--start]);
+            firstColumn = start;
+        }
+        if ((row, column) != (firstRow, firstColumn)) InvalidateVisual();
+    }
+
     // A spreadsheet program shows a column of width w, in character units, as w * 7 + 5 pixels.
     private static double PixelWidth(ColumnViewModel column) => column.Width * 7 + 5;
 }
